GetCustomerID_Test only compares the two servers for a fully matching login and a fully unknown one. Logins where just the user name or just the password is wrong are never sent, so a difference in how the servers reject them goes unnoticed. Cover both cases.

The fixture _getCustomerIdTestUsers holds two logins: sampleuser with xxxx, and invalidTestUser with invalidPassword. The names suggest that the first is accepted and the second is wrong in both parts. What is missing is the half-wrong login. A server can take a different path for a known name with a bad password than for a name it does not know, and that is a likely spot for two endpoints to drift apart. Today the pair sampleuser and invalidPassword produces no request at all, and neither does invalidTestUser with xxxx.

The container is part of the cause. A dictionary keyed by user name can hold each name only once, so it cannot express one user with two passwords. If I simply add a second sampleuser entry, the collection initializer calls Add with a duplicate key and throws ArgumentException. Because this is an instance field, that would happen while the test class is being constructed and would take every test in it down. Writing the entries with the indexer is worse, since the later password silently replaces the earlier one.

I therefore hold the logins in a List of KeyValuePair<string, string>. That is the same element type a dictionary enumerates, so code that walks the collection and reads Key and Value keeps working, and the user name and password keep their roles. A list also has a defined order, which matters because the first failing assertion ends the test. I keep the two existing logins first and put the mixed ones after them, so sampleuser with invalidPassword becomes the third pair of requests and invalidTestUser with xxxx the fourth. The summary on GetCustomerID_Test speaks of dictionary entries, so it has to change too.

The test should pin down agreement between the servers on a rejected login, not which answer is right. Two things still have to be checked against the live servers: that a half-wrong login comes back with a filled result, as the fully invalid one probably does already, and that repeated wrong passwords for sampleuser do not lock that account.

@@ -37,10 +37,15 @@
         private const string CompareServerUrl = "https://license-server.example/version2/gatewaysExt/";
 
         // users for get customer id test
-        private readonly Dictionary<string, string> _getCustomerIdTestUsers = new Dictionary<string, string>
-        {
-            {"sampleuser", "xxxx"},
-            {"invalidTestUser", "invalidPassword"}
+        // a list of pairs, because the same user name appears with more than one password
+        private readonly List<KeyValuePair<string, string>> _getCustomerIdTestUsers = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("sampleuser", "xxxx"),
+            new KeyValuePair<string, string>("invalidTestUser", "invalidPassword"),
+            // only the password is wrong
+            new KeyValuePair<string, string>("sampleuser", "invalidPassword"),
+            // only the user name is wrong
+            new KeyValuePair<string, string>("invalidTestUser", "xxxx")
         };
 
         // users for get customer tickets test
@@ -75,9 +80,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Each dictionary entry gives one pair of requests, with the key as user name and the
-        /// value as password. The first failing assertion ends the test, so entries enumerated
-        /// after it are not checked.
+        /// Each list entry gives one pair of requests, with the key as user name and the value as
+        /// password. Besides a matching and a fully invalid login, the entries cover logins where
+        /// only one of the two parts is wrong. The first failing assertion ends the test, so
+        /// entries later in the list are not checked.
         /// </summary>
         [TestMethod]
         public void GetCustomerID_Test()
